Touch handles are taken and given back constantly while fingers or the mouse are active, and the bookkeeping costs more than it should. Releasing a handle always searches the touch's handle list from the front, even when that release ends the touch and the list is thrown away anyway. Both pools also sit on collections whose backing storage has to grow, which creates garbage during input handling. Make retaining and releasing touches cheaper and free of pool-growth allocations. Callers must notice nothing: same handles, states and exclusivity, and the remaining handles stay in order.

Every handle passes through the same two steps: it is taken from a pool when a touch starts or is retained, and it goes back when it is released. Several controls in the program retain a touch and release it later, so this path runs throughout normal input. None of its steps is expensive alone, but some of the work buys nothing, and that is what I want to remove.

The clearest waste is in Release. It lowers RetainCount, calls Data.Infos.Remove(this), pushes the handle onto its pool, drops exclusivity if this handle holds it, and finally calls Data.Release when the count is 0. Remove on a generic list searches from index 0 and compares through the default equality comparer. When the count has just reached 0, the data clears that same list moments later, so both the search and the removal are redundant.

The second cost is where the search starts. The base handle goes into the list when the touch is created, so while it is held it sits at the front, and every retained handle comes after it. A front-to-back search for a retained handle therefore always passes the base handle first, plus any older sharers. Retained handles are the ones that controls release themselves, and probably most of them go before the manager drops the base handle, so the common case starts at the wrong end.

The third cost is the pools. Both are Stack instances, touchInfoPool and touchDataPool, and each keeps an array that must be reallocated when more objects are pooled than it can hold. The old array becomes garbage right in the middle of input handling. Presizing the stacks would only move that threshold and would need a guessed number. The pooled objects can carry the link themselves: one reference field per object and one static head give the same last-in, first-out reuse with no array at all.

For the release itself I read Data once into a local, lower the count and clear Exclusive if it points at this handle. Then I branch: at 0 the data is released as a whole, otherwise only this handle is taken out of the list. Take a touch with just its base handle, released through Release(true). Today RetainCount goes from 1 to 0, Remove finds the handle at index 0 and takes it out, and then the data is pooled. With the branch, the count still goes from 1 to 0 and the data is pooled, but no search happens.

For a touch that stays live, take three handles: the base at index 0, A at index 1 and B at index 2. Releasing B today compares against the base, A and B before removing index 2, which is three comparisons. Searching from the end finds B with one comparison, and the list is left as base, A with RetainCount 2 in both cases. Releasing A takes two comparisons either way and leaves base, B. The comparison also becomes a plain reference check, which is all that identity requires here.

There is a case that gets slower, and I accept it knowingly. If the base handle is released while A and B are still held, today's search hits it at once, whereas a search from the end looks at B and A first. That happens at most once per touch, because there is only one base handle, and the lists are probably only a few entries long. The shift of the later entries is the same as before, and the survivors are still A, B.

I considered storing each handle's index and moving the last entry into the freed slot, which would avoid searching altogether. That reorders the remaining handles, though, and Infos is a public field that the manager may well walk, so I would have to prove that nobody cares about the order. Renumbering after an ordered removal keeps the order but gives back much of the gain and adds an index that can go stale. A short search from the newest end keeps the list exactly as it would be today without any extra state to maintain.

A chain inside the objects has one danger that an array-backed stack does not share: putting the same object in twice makes it point at itself, and the pool would then hand out one handle forever. So the handle joins the chain only at the very end of Release, after Data has been used and set to null. A second Release on a handle still sitting in the pool fails on the null data at the decrement, as it does today, and never reaches the chain. When a handle or data object is taken out, its link is cleared so that a live object keeps no reference to pooled ones.

The three factory methods repeat the same pool expression, and with a chain that expression turns into several statements. I put it in one private method on the handle, mirroring how the data class already offers New. Init for an existing handle additionally reads the shared data once instead of three times. It still clears Base, raises the count and appends the new handle at the end, so the order that the backward search relies on holds.

Moving the handle's return to the pool behind the data's release changes nothing that a caller can observe, because no handle is taken from the pool in between. The pools remain unsynchronised, as the stacks are, so they still belong to a single thread. The assignment of gotCancelCheck and the resetting of the data's fields are not part of this.

A test should pin down the visible contract rather than speed. It should retain twice from a base handle, release the middle one, and check that RetainCount is 2 and that Infos holds base and the newest handle in that order. It should release an exclusive holder and check that another handle can become exclusive afterwards. Finally it should release everything, start two new touches, and check that they get distinct handles and distinct data, which would expose a broken chain immediately.

@@ -16,7 +16,9 @@
     internal bool Base;
     internal PPTouchData Data;
 
-    private static readonly Stack<PPTouchInfo> touchInfoPool = new Stack<PPTouchInfo>();
+    // Released handles are chained through nextFree, so the pool has no array that must grow.
+    private static PPTouchInfo firstFree;
+    private PPTouchInfo nextFree;
 
     public Vector2 ScreenPosition => Data.ScreenPosition;
     public Vector2 ScreenOrigin => Data.ScreenOrigin;
@@ -87,17 +89,24 @@
             return;
         }
         Base = false;
-        Data.RetainCount--;
-        Data.Infos.Remove(this);
-
-        touchInfoPool.Push(this);
-
-        if (Data.Exclusive == this)
-            Data.Exclusive = null;
-        if (Data.RetainCount == 0)
-            Data.Release();
-
+
+        var data = Data;
+        data.RetainCount--;
+        if (data.Exclusive == this)
+            data.Exclusive = null;
+
+        // Releasing the data clears Infos as a whole, so only a touch that stays live has to
+        // look this handle up.
+        if (data.RetainCount == 0)
+            data.Release();
+        else
+            data.RemoveInfo(this);
+
+        // Join the pool last: a second Release fails on the null Data before it can chain the
+        // handle to itself.
         Data = null;
+        nextFree = firstFree;
+        firstFree = this;
     }
 
     public void Cancel()
@@ -105,9 +114,25 @@
         Data.Canceled = true;
     }
 
+    /// <summary>
+    /// Takes the most recently released handle, or creates one when none is free. The caller sets
+    /// Base and Data.
+    /// </summary>
+    private static PPTouchInfo New()
+    {
+        var touch = firstFree;
+        if (touch == null)
+            return new PPTouchInfo();
+
+        firstFree = touch.nextFree;
+        touch.nextFree = null;
+
+        return touch;
+    }
+
     internal static PPTouchInfo Init(Touch t)
     {
-        var touch = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
+        var touch = New();
         touch.Base = true;
         var data = PPTouchData.New();
         data.FingerId = t.fingerId;
@@ -122,7 +147,7 @@
 
     internal static PPTouchInfo InitMouse(int fingerId)
     {
-        var touch = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
+        var touch = New();
         touch.Base = true;
         var data = PPTouchData.New();
         data.FingerId = fingerId;
@@ -141,13 +166,14 @@
     /// </summary>
     internal static PPTouchInfo Init(PPTouchInfo t)
     {
-        var touch = touchInfoPool.Count > 0 ? touchInfoPool.Pop() : new PPTouchInfo();
+        var touch = New();
+        var data = t.Data;
 
         touch.Base = false;
-        t.Data.RetainCount++;
-        touch.Data = t.Data;
-
-        t.Data.Infos.Add(touch);
+        data.RetainCount++;
+        touch.Data = data;
+
+        data.Infos.Add(touch);
 
         return touch;
     }
@@ -172,11 +198,36 @@
     public int RetainCount;
 
     public PPTouchInfo Exclusive;
-    private static readonly Stack<PPTouchData> touchDataPool = new Stack<PPTouchData>();
+    // Chained through nextFree like the handles.
+    private static PPTouchData firstFree;
+    private PPTouchData nextFree;
 
     public static PPTouchData New()
     {
-        return touchDataPool.Count > 0 ? touchDataPool.Pop() : new PPTouchData();
+        var data = firstFree;
+        if (data == null)
+            return new PPTouchData();
+
+        firstFree = data.nextFree;
+        data.nextFree = null;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Searches from the newest handle, because the base handle is added first and would be
+    /// passed on every other release. The remaining handles keep their order.
+    /// </summary>
+    internal void RemoveInfo(PPTouchInfo touch)
+    {
+        for (var i = Infos.Count - 1; i >= 0; i--)
+        {
+            if (Infos[i] != touch)
+                continue;
+
+            Infos.RemoveAt(i);
+            return;
+        }
     }
 
     public void Release()
@@ -193,7 +244,8 @@
         Layer = null;
         Canceled = false;
         Cancellable = 0;
-        touchDataPool.Push(this);
+        nextFree = firstFree;
+        firstFree = this;
     }
 
     internal void CheckCancellable(Vector3 pos)
